The three drawing routines in the record tab's scroll marker adorner each spell out the same triangle by hand. They build a path figure from three points, fill it with the shared brush, and then stroke the same three edges again with separate line calls. The up and down edge markers are also near copies of each other and differ only in their vertical placement. Any change to how a marker looks, such as its outline or its fill, has to be made in three places that can easily drift apart. The markers must look exactly as they do now.

Today the adorner draws one of three shapes. OnRender computes a left-pointing arrow beside the row when the row is fully in view. DrawUpTriangle and DrawDownTriangle draw a marker at the top or bottom edge when the selected row is scrolled out. All three follow the same recipe. They build a PathFigure from a start point and two LineSegments, wrap it in a PathGeometry, fill it with fillColor and no pen, then create a one-pixel Pen and call DrawLine three times along the same edges. Every point expression is written three times, once for the figure and twice for the outline. In the edge triangles the apex expression, xt - (_itemHeight / 2.0) + 4, appears three times in each method.

Nothing is broken. The trouble is that the shape of each marker is stated in two independent ways that have to agree by hand. If someone later moves the arrow tip in the PathFigure and forgets one of the DrawLine calls, the outline stops matching the fill and nothing catches it. The up and down methods are also almost the same code. Both read the adorned element's width, both compute xt = _itemHeight + aWidth - 6, and both put the base corners at aWidth + 2 and xt. They differ only in the base y (rect.Top + _itemHeight against rect.Bottom - _itemHeight) and in which way the apex points (y - _itemHeight + 5 against _itemHeight + y - 5).

I will pull the shared recipe into a private DrawTriangle(dc, a, b, c, outline). It builds the figure from the three points, fills it with fillColor, and strokes a→b, b→c, c→a with a one-pixel pen of the given brush. The outline brush has to be a parameter because the arrow is stroked with Brushes.DimGray and the edge markers with Brushes.Black, and I want to keep that difference. On top of it, a private DrawEdgeTriangle(dc, y, apexY) holds the geometry that the up and down markers share. DrawUpTriangle and DrawDownTriangle then only work out their base y from the desired size and pass the matching apex y. The comment about the apex matching the base midpoint applies to both markers, so it moves into the shared helper. The comments about the Rect origin and the mirroring stay where they are.

The code suggests a shorter option. I could pass the pen straight to DrawGeometry and drop the three DrawLine calls. I am not doing that, because it would change the pixels. A closed figure stroked as one geometry gets miter joins at its corners, and at the sharp tips of these small triangles the miters reach past the current corner points. Three separate lines with flat caps end exactly at the vertices. The aim is to remove duplication without changing how anything looks, so the helper keeps the separate fill and the three-line outline.

For the arrow, take a list 200 wide with rows 20 high, row index 3 and offset 30. The existing comment gives y as 31.5, and x is 205, so xt is 215. Today the figure runs from (205, 41.5) to (215, 31.5) to (215, 51.5), and the outline traces those edges in that order. The new call passes the same three points in the same order with a DimGray outline, so the fill and all three strokes are the same.

For the up marker, with width 200, a row height of 20 and a desired size whose Rect starts at the origin, y is 20. The base runs from (202, 20) to (214, 20) and the apex is (208, 5), the numbers the comment already gives. The new path computes y the same way, passes y - 20 + 5 = 5 as the apex y, and the helper builds the same xt of 214 and apex x of 208. For the down marker with a desired height of 300, y is 280 and the apex is at 280 + 20 - 5 = 295 under both the old and new code.

The only real difference is the order and direction of the outline strokes on the edge markers. The old code strokes base, then left corner to apex, then right corner to apex. The helper strokes base, right corner to apex, then apex to left corner. All three strokes have the same brush and width and cover the same segments. A line with flat caps looks the same drawn in either direction, so the result is identical.

What stays the same: OnRender still chooses between the arrow and the edge markers in the same way, the startIndex and endIndex math is untouched, and fillColor still fills every shape. The constructor and its single caller in the tab, which passes the scroll viewer, the selected index and the list box, are unaffected. No public member changes. The helpers are private and read _itemHeight, fillColor and AdornedElement in the same way the existing methods do.

One thing to keep in mind is that DrawEdgeTriangle reads AdornedElement.RenderSize.Width itself, as the old methods did before computing y. Both are plain property reads during render with no side effects, so moving the width read after the Rect construction makes no difference. DrawTriangle makes a new Pen on each call, as the old code did on each render, so allocation stays the same.

A test should render each branch into a DrawingGroup and compare the result with the current output. It should check that the arrow's fill bounds for the example above span x 205 to 215 and y 31.5 to 51.5, that the up marker's bounds for width 200 and height 20 span x 202 to 214 and y 5 to 20, and that the down marker's apex lies h - 5 below its base. It should also check that the arrow outline uses DimGray and the edge markers use Black.

@@ -97,76 +97,64 @@
             }
 
             // 绘制箭头.
-            Geometry backgroundGeoMetry = null;
             double xt = _itemHeight / 2.0 + x;
             // The tip sits at mid-row on x and the base is a vertical edge half a row to the
             // right, so the arrow points left toward the list.
-            PathFigure backgroundSegment = new PathFigure(new Point(x, (_itemHeight) / 2.0 + y), new LineSegment[]
-            {
-                new LineSegment(new Point(xt,y),true),
-                new LineSegment(new Point(xt,(_itemHeight +y)),true)
-            }, true);
-
-            backgroundGeoMetry = new PathGeometry(new PathFigure[] { backgroundSegment });
-            dc.DrawGeometry(fillColor, null, backgroundGeoMetry);
-
-            // The outline retraces the three edges of the filled figure.
-            Pen PenTri = new Pen(Brushes.DimGray, 1);
-            dc.DrawLine(PenTri, new Point(x, (_itemHeight) / 2.0 + y), new Point(xt, y));
-            dc.DrawLine(PenTri, new Point(xt, y), new Point(xt, (_itemHeight + y)));
-            dc.DrawLine(PenTri, new Point(xt, (_itemHeight + y)), new Point(x, (_itemHeight) / 2.0 + y));
+            DrawTriangle(dc, new Point(x, (_itemHeight) / 2.0 + y), new Point(xt, y), new Point(xt, (_itemHeight + y)), Brushes.DimGray);
         }
 
 
         private void DrawUpTriangle(DrawingContext dc)
         {
-            double aWidth = AdornedElement.RenderSize.Width;
             // A Rect built from a Size starts at the origin, so Top is 0 and y equals one row
             // height.
             Rect rect = new Rect(AdornedElement.DesiredSize);
             double y = rect.Top + _itemHeight;
+            DrawEdgeTriangle(dc, y, y - _itemHeight + 5);
+        }
+
+        private void DrawDownTriangle(DrawingContext dc)
+        {
+            Rect rect = new Rect(AdornedElement.DesiredSize);
+            // This mirrors the up triangle against the bottom of the desired height, with the apex
+            // h-5 below the base.
+            double y = rect.Bottom - _itemHeight;
+            DrawEdgeTriangle(dc, y, _itemHeight + y - 5);
+        }
+
+        /// <summary>
+        /// 绘制上下边缘三角形, y 为底边位置, apexY 为顶点位置.
+        /// </summary>
+        private void DrawEdgeTriangle(DrawingContext dc, double y, double apexY)
+        {
+            double aWidth = AdornedElement.RenderSize.Width;
             double xt = _itemHeight + aWidth - 6;
 
             // The apex x, xt - h/2 + 4, always equals the base midpoint w + h/2 - 2, so the
             // triangle is isosceles. For width 200 and height 20, the base runs 202–214 at y=20
-            // and the apex is (208, 5).
-            PathFigure backgroundSegment = new PathFigure(new Point(aWidth + 2, y), new LineSegment[]
+            // and the apex of the up triangle is (208, 5).
+            DrawTriangle(dc, new Point(aWidth + 2, y), new Point(xt, y), new Point(xt - (_itemHeight / 2.0) + 4, apexY), Brushes.Black);
+        }
+
+        /// <summary>
+        /// 填充并描边三角形.
+        /// </summary>
+        private void DrawTriangle(DrawingContext dc, Point a, Point b, Point c, Brush outline)
+        {
+            PathFigure backgroundSegment = new PathFigure(a, new LineSegment[]
             {
-                new LineSegment(new Point(xt,y),true),
-                new LineSegment(new Point(xt-(_itemHeight/2.0)+4,y-_itemHeight+5),true)
+                new LineSegment(b,true),
+                new LineSegment(c,true)
             }, true);
 
             Geometry backgroundGeoMetry = new PathGeometry(new PathFigure[] { backgroundSegment });
             dc.DrawGeometry(fillColor, null, backgroundGeoMetry);
 
-            Pen PenTri = new Pen(Brushes.Black, 1);
-            dc.DrawLine(PenTri, new Point(aWidth + 2, y), new Point(xt, y));
-            dc.DrawLine(PenTri, new Point(aWidth + 2, y), new Point(xt - (_itemHeight / 2.0) + 4, y - _itemHeight + 5));
-            dc.DrawLine(PenTri, new Point(xt, y), new Point(xt - (_itemHeight / 2.0) + 4, y - _itemHeight + 5));
-        }
-
-        private void DrawDownTriangle(DrawingContext dc)
-        {
-            double aWidth = AdornedElement.RenderSize.Width;
-            Rect rect = new Rect(AdornedElement.DesiredSize);
-            // This mirrors the up triangle against the bottom of the desired height, with the apex
-            // h-5 below the base.
-            double y = rect.Bottom - _itemHeight;
-            double xt = _itemHeight + aWidth - 6;
-
-            PathFigure backgroundSegment = new PathFigure(new Point(aWidth + 2, y), new LineSegment[]
-            {
-                new LineSegment(new Point(xt,y),true),
-                new LineSegment(new Point(xt-(_itemHeight/2.0)+4,_itemHeight+y-5),true)
-            }, true);
-
-            Geometry backgroundGeoMetry = new PathGeometry(new PathFigure[] { backgroundSegment });
-            dc.DrawGeometry(fillColor, null, backgroundGeoMetry);
-
-            Pen PenTri = new Pen(Brushes.Black, 1);
-            dc.DrawLine(PenTri, new Point(aWidth + 2, y), new Point(xt, y));
-            dc.DrawLine(PenTri, new Point(aWidth + 2, y), new Point(xt - (_itemHeight / 2.0) + 4, _itemHeight + y - 5));
-            dc.DrawLine(PenTri, new Point(xt, y), new Point(xt - (_itemHeight / 2.0) + 4, _itemHeight + y - 5));
+            // The outline retraces the three edges of the filled figure.
+            Pen PenTri = new Pen(outline, 1);
+            dc.DrawLine(PenTri, a, b);
+            dc.DrawLine(PenTri, b, c);
+            dc.DrawLine(PenTri, c, a);
         }
     }
 }
